The entry dialogs only let a user pick the media file through the open-file dialog. Dragging a file from the file manager onto a mask window does nothing, although that is the quickest way to attach a file that is already on screen. Dropping a single file whose type is in the allowed list should set the entry's filename, exactly as choosing it in the dialog does. Other drops should be refused with the no-drop cursor. Windows that do not supply an editable element should refuse file drops, and text drag-and-drop inside the dialogs should keep working.

Today the only path from a file on disk to an entry's Filename is OpenFile. It builds an OpenFileDialog whose filter comes from Preferences.fileTypes. The string has ".*" stripped out and is split on ';', so a list that reads "avi;mkv" after stripping gives the filter "All allowed files|*.avi;*.mkv". When the dialog returns true, OpenFile writes dlg.FileName into GetElement().Filename. The base class does nothing with drag-and-drop, so a file dropped on any of the mask windows is ignored.

The drop support belongs in this base class, not in each derived window. The four mask windows all inherit from it, and the rule for which files are acceptable already lives here, inside OpenFile. If each window wired its own drop handler, the extension check would have to be copied four times, and it could drift away from the dialog filter. I give the class a constructor that sets AllowDrop and subscribes to the window's PreviewDragOver and PreviewDrop. The base constructor runs before the derived windows' own constructors and their InitializeComponent calls. The handlers are therefore attached no matter what each derived window's XAML contains, and no XAML has to change.

I use the preview (tunnelling) events on purpose. A TextBox handles drag events for text itself and marks them handled, so a bubbling Drop on the window would never see a file dropped onto the filename box. With the preview events the window decides first. To leave ordinary text dragging alone, both handlers return at once when the data has no FileDrop format. In that case e.Handled stays false and the text boxes behave as before. Only file drops are claimed: they get Copy as the effect when acceptable and None otherwise, and in both cases they are marked handled.

The extension list must be the same for the dialog and for the drop check. I move the parsing out of OpenFile into a small static helper that returns the split array. OpenFile keeps building the filter from that array with the same loop and the same TrimEnd, so the filter string stays character for character what it is now. For "avi;mkv" it is still "All allowed files|*.avi;*.mkv". The helper reads Preferences.fileTypes on every call rather than caching it, so a list changed in the preferences while the program runs is respected, as it is today. The comment in OpenFile about the example filter stays true and only needs its wording adjusted, because the stripping now happens in the helper.

The file check takes Path.GetExtension of the dropped path, strips the leading dot, and compares it with each allowed type, ignoring case and trimming surrounding spaces. For example, with the stripped list "avi;mkv", dropping D:\Videos\Film.MKV yields ".MKV", then "MKV", which matches "mkv". The cursor shows a copy, and on release the element's Filename becomes D:\Videos\Film.MKV. Dropping notes.txt yields "txt", which matches nothing, so the cursor shows no-drop and releasing does nothing. Under the present code both drops are simply ignored. A path with no extension gets an empty string back and is rejected at once. I also require File.Exists, so a folder that happens to be named like "Clips.avi" is not taken as a media file. The System.IO import is needed for Path and File.

Only a single dropped file is accepted. An entry has one Filename, and picking the first of several files silently would be surprising, so a multi-file drop is refused outright. An empty allowed list gives an empty array, so every file is refused. That is consistent with the dialog, whose filter then lists no patterns.

The derived windows differ in one important way. MaskMusic and MaskSoftware override GetElement. MaskBook and MaskMovie do not, so for them the base version returns null, and writing Filename on it would throw. The drop check therefore asks GetElement first and refuses the drop when it returns null. Those two windows show the no-drop cursor for files instead of failing. This is also why the check runs during DragOver and not only in Drop: the user sees before releasing whether the window takes the file. GetElement is called on every DragOver event that carries files. The overrides probably just return the current element, so that is cheap. The doc comment on GetElement currently says only that OpenFile writes Filename. It would become incomplete, so I extend it to say that a null element also disables file drops.

Setting GetElement().Filename from the drop goes down the same path as OpenFile. If the entry types raise change notifications, as their bindings in the derived windows probably rely on, the filename field refreshes in the same way after a drop as after the dialog. That is worth checking by hand in one window, but it needs nothing new here. The class header comment describes what the base class offers, so it gains a sentence about file drops. Without it, the comment would wrongly suggest the class only handles buttons and images.

A test should pin down a few things. The dialog filter string is unchanged for a given Preferences.fileTypes value. A single existing file with an allowed extension in any letter case sets Filename. A disallowed extension, a missing file, a directory, and a multi-file drop each leave Filename untouched and report DragDropEffects.None. A window whose GetElement returns null refuses every file drop without throwing. A drag that carries only text is neither marked handled nor given an effect by the window, so the text boxes keep their own behaviour.

Nothing else changes for callers. The public virtual properties, the protected click handlers and GetElement keep their signatures, and cancel and OK behave exactly as before. The only visible difference is that the mask windows now react to files dragged onto them.

@@ -2,9 +2,11 @@
  * Gives entry-editing dialogs shared event handlers, while derived windows supply the controls and
  * the edited element through the virtual properties and GetElement. OK closes with a true dialog
  * result, and cancel clears Entry and closes. Image loading and clearing go to the MaskViewModel
- * set as DataContext.
+ * set as DataContext. A single file of an allowed type dragged onto the window sets the element's
+ * Filename, just as OpenFile does.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,14 @@
 {
     public class AbstractMaskWindow : Window
     {
+		public AbstractMaskWindow()
+		{
+			// Preview events, so a file dropped onto a text box still reaches the window first.
+			AllowDrop = true;
+			PreviewDragOver += Window_PreviewDragOver;
+			PreviewDrop += Window_PreviewDrop;
+		}
+
 		protected void cancelButton_Click(object sender, RoutedEventArgs e)
 		{
 			// Callers can spot a cancel by the null Entry, and ShowDialog returns false because
@@ -54,11 +64,9 @@
         protected void OpenFile(object sender, RoutedEventArgs e)
 		{
 			var dlg = new OpenFileDialog();
-			var filetypes = string.Empty;
-			// If the stripped list reads "avi;mkv", the filter becomes "All allowed
+			// If the allowed list reads "avi;mkv", the filter becomes "All allowed
 			// files|*.avi;*.mkv".
-			filetypes = Preferences.fileTypes.Replace(".*", "");
-			var types = filetypes.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			var types = GetAllowedExtensions();
 			dlg.Filter = "All allowed files|";
 			foreach (var type in types)
 			{
@@ -73,8 +81,36 @@
 		}
 
 		/// <summary>
+		/// Allowed extensions without the leading dot, taken from Preferences.fileTypes. Shared by
+		/// the open dialog filter and the drop check so both accept the same files.
+		/// </summary>
+		private static string[] GetAllowedExtensions()
+		{
+			var filetypes = Preferences.fileTypes.Replace(".*", "");
+			return filetypes.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool IsAllowedFile(string path)
+		{
+			var extension = Path.GetExtension(path);
+			if (string.IsNullOrEmpty(extension) || !File.Exists(path))
+			{
+				return false;
+			}
+			extension = extension.TrimStart('.');
+			foreach (var type in GetAllowedExtensions())
+			{
+				if (string.Equals(type.Trim(), extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Derived windows must override this, because OpenFile writes Filename on the returned
-		/// element.
+		/// element. While it returns null, dropped files are refused.
 		/// </summary>
 		protected virtual EntryBase GetElement()
 		{
@@ -93,5 +129,47 @@
 		{
 			BorrowerComboBox.SelectedIndex = -1;
 		}
+
+		/// <summary>
+		/// Returns the single dropped file if it may become the element's Filename, else null.
+		/// </summary>
+		private string GetDroppedFile(DragEventArgs e)
+		{
+			if (GetElement() == null)
+			{
+				return null;
+			}
+			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			return IsAllowedFile(files[0]) ? files[0] : null;
+		}
+
+		private void Window_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			// Text drags are left to the controls.
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return;
+			}
+			e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void Window_PreviewDrop(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return;
+			}
+			var file = GetDroppedFile(e);
+			if (file != null)
+			{
+				GetElement().Filename = file;
+			}
+			e.Handled = true;
+		}
 	}
 }
